Toy cars and people on the waypoint loop snap to a new heading in a single frame whenever the direction of travel changes, which looks wrong on a moving toy. They should turn gradually instead, cars in a wider turn than people, over the same travelled distance at any move speed. This includes the first turn from their starting rotation. Their path and speed must not change.

In the moving branch, `wd.Position` advances along `dir.normalized`, and then `wd.Rotation` is set straight to `Quaternion.LookRotation(dir)`. The previous rotation plays no part in that assignment. When `dir` starts pointing at another waypoint, the whole change of heading therefore appears in one frame, however sharp the corner is. What is missing is a limit on how far the rotation may move per update.

I keep `Quaternion.LookRotation(dir)` as the target heading and approach it with `Quaternion.RotateTowards`, starting from the current `wd.Rotation`. That call never passes the target and ends exactly on it, whereas a `Slerp` with a fixed factor would depend on the frame rate and only creep towards the end. I express the limit in degrees per unit travelled and multiply it by `MoveSpeed * deltaTime`. With a plain degrees-per-second limit, a fast entity could cover a short leg before it has finished turning. Cars get 90 degrees per unit and people get 240, so a car visibly takes the wider turn. Any type other than `Car` uses the people rate.

Take a 90 degree corner at a `MoveSpeed` of 3 and a `deltaTime` of 1/30, which is a step of 0.1 units. Today the rotation jumps by 90 degrees in the first moving frame. With the limit, a car turns 9 degrees per frame and is aligned after ten frames, or one unit of travel. A person turns 24 degrees per frame and is aligned on the fourth. At a speed of 60 the step is 2 units, so a car may turn 180 degrees in one frame, and the result equals the present snap.

The position line stays as it is, so an entity slides slightly sideways while it turns. Moving along the model's forward direction would avoid that, but the entity could then circle a waypoint without reaching it. Two behaviours do change at the margins. An entity whose `MoveSpeed` is 0 no longer turns in this branch, because it travels no distance. A newly started entity also turns from whatever rotation it has, instead of snapping on its first move, so I still have to check that `WayEntityData` starts with a valid rotation. `MainSceneInit` registers the system once through `AddSystem<WayEntityWalkSystem>()`, and that instance probably serves all entities. For that reason the two rates are constants, and the turning state stays in `wd.Rotation` rather than in a field of the system.

A test should pin down that one update at speed 3 with a step of 0.1 units turns a car by 9 degrees and a person by 24 on a 90 degree corner. It should also check that repeated updates end exactly on the `LookRotation` heading, and that splitting the same `deltaTime` into two halves gives the same total turn. Finally, the position after each update should match what the present formula gives.

@@ -20,6 +20,12 @@
     public class WayEntityWalkSystem : ComponentSystem<CWayEntityWalk>
     {
         private float m_targetSqlDist = 0.25f;
+
+        // Largest change of heading, in degrees, for each unit of distance travelled.
+        // A car needs one unit for a right-angle corner; a person turns more tightly.
+        private const float CarTurnPerUnit = 90f;
+        private const float PepleTurnPerUnit = 240f;
+
         protected override void Start(CWayEntityWalk data)
         {
             base.Start(data);
@@ -76,8 +82,26 @@
             else
             {
                 wd.Position = wd.Position + dir.normalized * wd.ConfigData.MoveSpeed * deltaTime;
-                wd.Rotation = Quaternion.LookRotation(dir);
+                TurnTowards(wd, dir, deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Turns the entity towards dir, limited by the distance it travels in this update.
+        /// </summary>
+        private static void TurnTowards(WayEntityData wd, Vector3 dir, float deltaTime)
+        {
+            float turnPerUnit = PepleTurnPerUnit;
+            if (wd.ConfigData.EntityTypeEnum == WayMoveEntityType.Car)
+            {
+                turnPerUnit = CarTurnPerUnit;
+            }
+
+            // The limit follows the distance, not the time, so a corner takes the same stretch of
+            // the route at any speed. At speed 3 and 30 fps a car turns at most 9 degrees a frame.
+            float maxDegrees = turnPerUnit * wd.ConfigData.MoveSpeed * deltaTime;
+            Quaternion target = Quaternion.LookRotation(dir);
+            wd.Rotation = Quaternion.RotateTowards(wd.Rotation, target, maxDegrees);
         }
     }
 }
